A Period exposes its duration and window position as DurationMs, DurationUs, PositionInWindowMs and PositionInWindowUs, but all four are read-only. To move or resize an existing period, a caller has to call Set and restate all six values, including an id and uid it has no interest in.

Make these four properties writable. Writing one must change only that time and keep the id, uid, window index, ad flag and the other time as they are, to the microsecond. A millisecond value that does not fit in microseconds must raise ArgumentOutOfRangeException and leave the period untouched. Set keeps working as today.

The four time properties on Period each consist of a getter and nothing else. DurationMs, DurationUs, PositionInWindowMs and PositionInWindowUs all call a Java getter with the signature ()J and hand the long back. An assignment to any of them does not compile, so the only way in these lines to alter a time is the Set method, which takes id, uid, windowIndex, durationUs, positionInWindowUs and isAd together.

That is awkward for the most ordinary use of this class. A timeline's GetPeriod receives a Period and returns one, so code that adapts another timeline naturally ends up with a filled-in period in which one time has to change. Today that code reads five values it does not care about, only to pass them straight back. Three of the six arguments are numbers, and two of those are adjacent longs, so swapping the duration and the position compiles cleanly and gives a wrong period.

Take a period whose duration is 5000000 and whose position in the window is 250000, with window index 0 and no ad. To stretch it to eight seconds, a caller now writes Set with the id, the uid, 0, 8000000, 250000 and false. With a setter in place the caller assigns 8000000 to DurationUs. The Java method receives the same six arguments, with 8000000 in slot 3 and 250000 in slot 4, and the restating happens in one place.

The first question is how the write should reach Java. I could look for Java fields holding the two times and write them through InstanceFields, but nothing in these lines tells me what such fields are called or whether they are accessible. A wrong key there would fail only at run time. The set method is already bound with a full signature and already accepts both times in microseconds, so routing the new setters through it relies on nothing new in the Java class.

That makes each write a read followed by a call: fetch the values that must survive, then invoke set with one of them replaced. I want the preserved time always to come from the microsecond getter, even when the caller writes milliseconds. If the position is 250400 microseconds and I carried it over in milliseconds, I would probably pass on 250 and so write back 250000, quietly losing 400 microseconds while changing the duration. Reading PositionInWindowUs and DurationUs avoids that.

The simplest body would call the public Set with the managed id and uid. I decide against it because both objects only travel from Java back to Java. Going through managed objects would probably mean building a wrapper for each on every write, plus another lookup for the Period that set returns. A timeline can be asked for periods often, so I prefer to pass the references along directly and release them as soon as the call is done.

For that to work, the invocation has to accept raw handles, whereas Set currently fills its argument slots straight from the managed objects. I therefore split the call out into InvokeSet, which owns the key, the six slots and their order. Set keeps its public signature, maps a null id or uid to IntPtr.Zero exactly as it does now, and still wraps the returned reference with TransferLocalRef. Having one place that knows the slot order also matters because nothing checks that order against the JNI signature.

ReplaceTimes is the other user of InvokeSet. It takes the two times, reads the id and uid fields as references, takes WindowIndex and IsAd from this object, and makes the call. Three references come into its hands: the id, the uid and the returned Period. All three start as IntPtr.Zero and are deleted in a finally block, so an exception from any step still releases whatever was obtained before it. A period with a null id or uid goes through as Java null and stays null.

Milliseconds need a conversion, and here the range matters. Assigning 1500 to PositionInWindowMs becomes 1500000 in slot 4, which is unremarkable. A value such as 9223372036854776 would overflow once multiplied by 1000, and in an unchecked context the result would wrap to a negative number and be stored without complaint. The largest value that converts is 9223372036854775, giving 9223372036854775000. Anything above that, or below its negative counterpart, raises ArgumentOutOfRangeException.

The exception must also leave the period alone. In the DurationMs setter the conversion is the first argument to be evaluated, so it throws before anything is read. In the PositionInWindowMs setter the duration is read first and then the conversion throws, but the Java set call has not been reached either way. A failed assignment therefore writes nothing.

There is one consequence I want to be open about. If the library uses some extreme long to mean that a time is not known, the millisecond setters will probably reject it, since scaling it would not produce the same marker. I do not want to guess at such a constant here. The microsecond setters pass their value through untouched, so a caller holding a marker in microseconds can still store it, and the comment on the conversion says so.

The approach assumes that the Java set method only stores its six arguments. That is probably the case given its signature, but it still has to be checked against the library version that is bundled. The write is also not atomic: two threads assigning different times to the same period could each carry over a stale value from the other. Periods are probably filled by one thread at a time, so I leave locking out. A caller that changes both times is still better served by a single Set, which crosses into Java once for the write.

Existing callers see no difference. The getters keep their keys and their results, and adding setters to properties of a sealed class breaks neither source nor already compiled readers. The comment at the top of the file should mention how the times are written, because the obvious assumption would be a direct field write like the one it describes for object-typed fields.

A test should fill a period through Set with distinct values, for instance window index 3, duration 5000000, position 250400 and isAd true, then assign each of the four properties in turn. After every assignment it should check the written value and confirm that the other five are unchanged, above all that the 400 odd microseconds survive a write to DurationMs. It should repeat one write with a null id and uid, accept 9223372036854775 milliseconds, and expect the exception and an untouched period for 9223372036854776. A long loop of writes would guard against leaking local references.

@@ -5,7 +5,9 @@
  * "windowIndex.I". Object-typed fields are written by creating a local JNI reference, storing it
  * and freeing it. Reads wrap the returned local reference in a managed object. A Period comes
  * either from the public constructor, which creates a new Java object, or from the internal handle
- * constructor, which wraps an existing Java instance.
+ * constructor, which wraps an existing Java instance. The duration and the window position are not
+ * written as fields: assigning one of them calls the Java set method again, with the remaining
+ * values read back from the same object.
  */
 using System;
 using Android.Runtime;
@@ -43,6 +45,13 @@
                     // managed side.
                     return _members.InstanceMethods.InvokeAbstractInt64Method(__id, this, null);
                 }
+
+                // The Java set method takes microseconds, so the value is converted first. The
+                // position is carried over in microseconds to keep its full precision.
+                set
+                {
+                    ReplaceTimes(MsToUs(value), PositionInWindowUs);
+                }
             }
 
             /// <summary>
@@ -58,6 +67,12 @@
                     // the two values come from separate Java calls rather than one being derived
                     // from the other here.
                     return _members.InstanceMethods.InvokeAbstractInt64Method(__id, this, null);
+                }
+
+                // Only the duration changes; the value reaches Java as it stands.
+                set
+                {
+                    ReplaceTimes(value, PositionInWindowUs);
                 }
             }
             /// <summary>
@@ -167,6 +182,13 @@
                     const string __id = "getPositionInWindowMs.()J";
                     return _members.InstanceMethods.InvokeAbstractInt64Method(__id, this, null);
                 }
+
+                // As in the DurationMs setter, the value is converted and the other time is
+                // carried over in microseconds.
+                set
+                {
+                    ReplaceTimes(DurationUs, MsToUs(value));
+                }
             }
 
             /// <summary>
@@ -179,6 +201,12 @@
                 {
                     const string __id = "getPositionInWindowUs.()J";
                     return _members.InstanceMethods.InvokeAbstractInt64Method(__id, this, null);
+                }
+
+                // Only the window position changes; the value reaches Java as it stands.
+                set
+                {
+                    ReplaceTimes(DurationUs, value);
                 }
             }
 
@@ -218,29 +246,78 @@
 			[Register("set", "(Ljava/lang/Object;Ljava/lang/Object;IJJZ)Lcom/google/android/exoplayer2/Timeline$Period;", "")]
             public unsafe Timeline.Period Set(Java.Lang.Object id, Java.Lang.Object uid, int windowIndex, long durationUs, long positionInWindowUs, bool isAd)
             {
+                // A null id or uid becomes IntPtr.Zero, which is Java null; otherwise the existing
+                // handle is passed as it stands.
+                var __rm = InvokeSet(
+                    (id == null) ? IntPtr.Zero : ((Java.Lang.Object) id).Handle,
+                    (uid == null) ? IntPtr.Zero : ((Java.Lang.Object) uid).Handle,
+                    windowIndex, durationUs, positionInWindowUs, isAd);
+				// TransferLocalRef gives the returned local reference to the wrapper that
+				// GetObject hands back.
+				return Java.Lang.Object.GetObject<Timeline.Period>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+
+            }
+
+            /// <summary>
+            /// Calls the Java set method with raw handles; Set and ReplaceTimes both end here.
+            /// </summary>
+            /// <returns>A local reference to a Period, which the caller must transfer or delete.</returns>
+            private unsafe Java.Interop.JniObjectReference InvokeSet(IntPtr id, IntPtr uid, int windowIndex, long durationUs, long positionInWindowUs, bool isAd)
+            {
                 // The signature lists two Objects, an int, two longs and a boolean, and the call
                 // returns a Period.
                 const string __id = "set.(Ljava/lang/Object;Ljava/lang/Object;IJJZ)Lcom/google/android/exoplayer2/Timeline$Period;";
-                    // Six argument slots are allocated on the stack. Their order must match the
-                    // JNI signature exactly, because no type check catches swapped entries.
-                    Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue [6];
-                    // A null id becomes IntPtr.Zero, which is Java null; otherwise the existing
-                    // handle is passed as it stands.
-                    __args [0] = new Java.Interop.JniArgumentValue((id == null) ? IntPtr.Zero : ((Java.Lang.Object) id).Handle);
-                    __args [1] = new Java.Interop.JniArgumentValue((uid == null) ? IntPtr.Zero : ((Java.Lang.Object) uid).Handle);
-                    __args [2] = new Java.Interop.JniArgumentValue(windowIndex);
-                    // For example, Set(id, uid, 0, 5000000, 0, false) puts 0 in slot 2 as an int
-                    // and 5000000 in slot 3 as a long.
-                    __args [3] = new Java.Interop.JniArgumentValue(durationUs);
-                    __args [4] = new Java.Interop.JniArgumentValue(positionInWindowUs);
-                    __args [5] = new Java.Interop.JniArgumentValue(isAd);
-                // The Java set method runs on this object and returns a local reference to a
-                // Period.
-                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
-				// TransferLocalRef gives the returned local reference to the wrapper that
-				// GetObject hands back.
-				return Java.Lang.Object.GetObject<Timeline.Period>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-
+                // Six argument slots are allocated on the stack. Their order must match the
+                // JNI signature exactly, because no type check catches swapped entries.
+                Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue [6];
+                __args [0] = new Java.Interop.JniArgumentValue(id);
+                __args [1] = new Java.Interop.JniArgumentValue(uid);
+                __args [2] = new Java.Interop.JniArgumentValue(windowIndex);
+                // For example, Set(id, uid, 0, 5000000, 0, false) puts 0 in slot 2 as an int
+                // and 5000000 in slot 3 as a long.
+                __args [3] = new Java.Interop.JniArgumentValue(durationUs);
+                __args [4] = new Java.Interop.JniArgumentValue(positionInWindowUs);
+                __args [5] = new Java.Interop.JniArgumentValue(isAd);
+                return _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
+            }
+
+            /// <summary>
+            /// Writes both times through the Java set method and keeps the other four values.
+            /// </summary>
+            /// <param name="durationUs">Duration us.</param>
+            /// <param name="positionInWindowUs">Position in window us.</param>
+            private void ReplaceTimes(long durationUs, long positionInWindowUs)
+            {
+                IntPtr __idRef = IntPtr.Zero;
+                IntPtr __uidRef = IntPtr.Zero;
+                IntPtr __result = IntPtr.Zero;
+                try
+                {
+                    // id and uid only travel from Java back to Java, so their local references are
+                    // passed on without building managed wrappers.
+                    __idRef = _members.InstanceFields.GetObjectValue("id.Ljava/lang/Object;", this).Handle;
+                    __uidRef = _members.InstanceFields.GetObjectValue("uid.Ljava/lang/Object;", this).Handle;
+                    __result = InvokeSet(__idRef, __uidRef, WindowIndex, durationUs, positionInWindowUs, IsAd).Handle;
+                }
+                finally
+                {
+                    // The Period returned by set is not needed here, so its reference goes too.
+                    global::Android.Runtime.JNIEnv.DeleteLocalRef(__result);
+                    global::Android.Runtime.JNIEnv.DeleteLocalRef(__uidRef);
+                    global::Android.Runtime.JNIEnv.DeleteLocalRef(__idRef);
+                }
+            }
+
+            /// <summary>
+            /// Converts milliseconds to microseconds and rejects values that would overflow. A
+            /// special marker value has to be written through the microsecond properties instead.
+            /// </summary>
+            private static long MsToUs(long value)
+            {
+                if(value > long.MaxValue / 1000 || value < long.MinValue / 1000)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time does not fit in microseconds.");
+
+                return value * 1000;
             }
 
             /// <summary>
